When prepare data for a proxy function arrives before its control handle, the data is stored and an error is traced, but the controls already attached are never prepared from it. Setting the handle afterwards does not help; they stay unprepared until the client sends prepare data again. Such early data should take effect once the handle arrives, using the newest data received. A prepare still waiting should be forgotten if the function expires or its last control is removed. Show should say when one is waiting, and a late preparation should be traced as information. Data arriving after the handle must behave as now.

SetPrepareData does two separate things. It stores the incoming data in PrepareData, and it tells the attached controls to prepare themselves through PrepareAllControls. The first always happens once the sequence check has passed or been skipped. The second happens only if controlHandle is something other than NoControlHandle. Without a handle the method traces "Got prepare data but no control handle" and returns.

The gap is what follows that return. The comment there says the controls are prepared only once a handle exists, which reads like a promise that preparation comes later. Nothing keeps that promise: the ControlHandle setter stores the accepted value and does no more. The data sits in PrepareData, the handle sits in its field, and the controls attached at the time have been told nothing.

Take a function with one control attached and controlHandle at -1. SetPrepareData is called with some data P and checkSequence false, then ControlHandle is set to 205. Under the present lines PrepareData is P, one error is traced, and controlHandle becomes 205, yet PrepareAllControls never runs. With the new lines the first call also notes that a prepare is waiting, and storing 205 runs PrepareAllControls once, with PrepareData still being P. The note is then cleared, so setting 205 again does nothing further.

In the ordinary order nothing moves. If ControlHandle becomes 205 first and SetPrepareData follows, no prepare is waiting when the handle is stored, and SetPrepareData reaches PrepareAllControls directly, exactly as today. That matters because the client manager sets the handle immediately before it passes the prepare data on, so this is the path most functions take.

The setter is the right place to act, because it is where the missing piece turns up. The alternative is to ask callers to check for stored data after they set a handle, but that spreads a rule about this class's own state across its users, and one forgotten call brings the gap back. Dropping early data outright would be simpler still, but it would change what PrepareData holds today and throw away something the remote client has already sent.

I keep a boolean, prepareWaiting, and not a second reference to the event arguments. PrepareData already holds the newest data, so a copy could only fall out of step with it. It also settles the case of two early arrivals: if P1 and then P2 come before the handle, PrepareData is P2 when the handle is stored, and the controls are prepared once, from P2. The flag cannot be replaced by testing PrepareData for null in the setter, because data that has already been applied is non-null too, and every later handle change would then prepare the controls again.

The work itself goes into a small private method, PrepareFromWaitingData, which returns at once if nothing is waiting or if the stored handle is NoControlHandle. The second test is needed because the setter can be used to store NoControlHandle, and that must not count as the handle arriving. A value the setter rejects goes to the other branch and never reaches the call, so the prepare goes on waiting for a usable handle. The flag is cleared before PrepareAllControls runs, so a control whose preparation leads back to the setter does not start a second round.

Expiry needs care. SetExpired puts ExpiredHandle in both handle fields, and ExpiredHandle is not NoControlHandle, so a leftover flag would pass the handle test if someone later assigned a handle to the dead function. Clearing the flag in SetExpired means a late handle cannot bring old data to the controls of a function that is gone. I leave PrepareData alone there, since clearing it would be a different change in behaviour.

Removing the last control is the other point where waiting stops making sense. ControlRemoved leaves the client when NumControls is 0, so there is no control for the data to reach. If the flag survived, a control attached later could be prepared from data that belongs to the earlier membership when the next handle comes in. A new join probably brings its own handle and data, so I drop the flag just before ExitDevice is called. With other controls still attached, the prepare keeps waiting for them.

One sequence does prepare the controls twice. If P1 is waiting and the client manager then sets the handle and passes P2, the setter prepares from P1 and SetPrepareData prepares from P2 straight after. The controls end on P2, which is correct, and the extra round happens only when something was waiting. Avoiding it would mean delaying the work past the setter, and then a handle that arrives with no new data would again do nothing. The setter can now also let an exception from a control's preparation through to its caller, as SetPrepareData already can. I assume handles and prepare data arrive on the same thread; that still has to be checked, because the flag has no lock.

For diagnosis, the existing error text and its severity stay, since early data is still out of the expected order. An information trace marks the moment the waiting data is applied, so the two messages can be paired in a log. Show prints one extra line, and only while a prepare is waiting, so its output for any other function is unchanged. The header comment says the handle must be set before prepare data can reach the controls; that remains true but is no longer the whole story, so it now explains that early data waits.

A test should attach a control, deliver data with no handle, and check that the control is not prepared; then set a handle and check that it is prepared exactly once. Further cases should cover two early arrivals giving only the newer data, storing NoControlHandle leaving the prepare waiting, and a handle assigned after SetExpired or after the last control is removed preparing nothing. The ordinary order deserves a case of its own, with one preparation and no information trace.

@@ -3,8 +3,9 @@
  * on the client's ResolveStream using the control handle, and prepare and display data arriving
  * from the client is sequence-checked before it is applied to the attached controls. The client is
  * joined when the first control is attached and left when the last one is removed. The control
- * handle must be set before prepare data can reach the controls, and SetExpired marks the function
- * as dead by giving both handles ExpiredHandle.
+ * handle must be set before prepare data can reach the controls; data that arrives earlier is kept,
+ * and the controls are prepared from it as soon as the handle is set. SetExpired marks the function
+ * as dead by giving both handles ExpiredHandle, and forgets any prepare that is still waiting.
  */
 using System;
 using System.Diagnostics;
@@ -36,6 +37,11 @@
         /// </summary>
         private int controlHandle = -1;
         private int functionHandle = 0;
+        /// <summary>
+        /// True while PrepareData holds data that arrived before the control handle, so that the
+        /// attached controls have not been prepared from it yet.
+        /// </summary>
+        private bool prepareWaiting = false;
 
 
         // Constructors
@@ -64,6 +70,8 @@
             // Sets the fields directly because the ControlHandle setter would reject -2.
             controlHandle = ExpiredHandle;
             functionHandle = ExpiredHandle;
+            // A handle set after this must not prepare the controls of a dead function.
+            prepareWaiting = false;
             client = null;
         }
 
@@ -113,6 +121,8 @@
                             "Unexpected change of control handle to {0} for {1}", value, this);
                     }
                     controlHandle = value;
+                    // This may be the handle that early prepare data has been waiting for.
+                    PrepareFromWaitingData();
                 }
                 else
                 {
@@ -143,6 +153,10 @@
             base.Show(preamble);
             Console.WriteLine("{0}Function handle: {1}", preamble, functionHandle);
             Console.WriteLine("{0}Control handle: {1}", preamble, controlHandle);
+            if (prepareWaiting)
+            {
+                Console.WriteLine("{0}Prepare data is waiting for the control handle", preamble);
+            }
             if (client == null)
             {
                 Console.WriteLine("{0}Client is NULL!", preamble);
@@ -200,13 +214,34 @@
             }
             PrepareData = prepareData;
             // The prepare data is kept even without a control handle, so FunctionReady becomes
-            // true, but the controls are prepared only once a handle exists.
+            // true, but the controls are prepared only once a handle exists. Until then the prepare
+            // is marked as waiting, and the ControlHandle setter completes it. Newer data that
+            // arrives in the meantime simply replaces the older.
             if (controlHandle == NoControlHandle)
             {
+                prepareWaiting = true;
                 trace.TraceEvent(TraceEventType.Error, 0, "Got prepare data but no control handle for {0}",
                     this);
                 return;
             }
+            PrepareAllControls(PrepareDisplayAction.PrepareControl);
+        }
+
+        /// <summary>
+        /// Prepares the controls from data that arrived before the control handle. Does nothing
+        /// when no prepare is waiting, or while there is still no handle.
+        /// </summary>
+        private void PrepareFromWaitingData()
+        {
+            if (!prepareWaiting || controlHandle == NoControlHandle)
+            {
+                return;
+            }
+            // Cleared first, so that setting the handle again while the controls are being
+            // prepared does not start a second round.
+            prepareWaiting = false;
+            trace.TraceEvent(TraceEventType.Information, 0,
+                "Control handle has arrived, preparing controls from waiting data for {0}", this);
             PrepareAllControls(PrepareDisplayAction.PrepareControl);
         }
 
@@ -273,6 +308,9 @@
             // When the count has fallen to zero, the last control has gone, so the client is left.
             if (NumControls == 0)
             {
+                // No control is left for a waiting prepare to reach, and a control attached later
+                // should not be prepared from it when the next handle arrives.
+                prepareWaiting = false;
                 client.ExitDevice(this);
             }
         }
